Follow-up reminders are unreliable once several threads are selected. The toolbar menu offers to lift a reminder only if the open thread carries one, although the click works on the whole selection. If one thread fails while reminders are set or lifted, the remaining threads are skipped and the list keeps showing the old state.

Wanted: both reminder menus offer lifting whenever the selection has a reminder, and say which time or how many reminders it concerns. One failure must not stop the others, the list must reflect what succeeded, a partial failure must say how many failed, and lifting must be confirmed.

The reminder code has two menus and two actions, and they disagree about which threads they are about. The actions work on ActionTargets(), with the open thread as a fallback. The context menu decides about its clear entry from the targets it is handed. The toolbar menu looks up only the thread whose id equals _selectedThreadId and checks that one FollowUpUntil. With a multi-selection these are different questions, and only the toolbar asks the wrong one.

Take three selected threads A, B and C, where A is open and only B carries a reminder. Under the present lines the toolbar finds A, its FollowUpUntil is null, and no clear entry appears. The context menu for the same three threads uses targets.Any and does show it. After the change the toolbar collects the targets with a reminder, gets B, and offers the entry with the time B is set to.

The toolbar does get one case right that I must not lose. If the selection carries no reminder at all but the open thread does, the entry appears today, and ClearFollowUpAsync does fall back to the selected thread when no target has a reminder. So the toolbar first gathers the reminded targets and, only when that is empty, takes the open thread from _folderThreads if it carries one. That is the order the clear action itself follows.

I do not extend this fallback to the context menu. A right-click is about the rows it was opened on, and today an entry there depends on those targets alone. Offering to lift a reminder that belongs to some other open thread would be confusing, so the context menu keeps passing only the reminded threads among its own targets.

The rest of the two menus is the same code twice: the offered times, the separator, the date entry and the clear entry, differing only in the collection they are added to. That duplication is probably how the two conditions drifted apart. Both Items collections are lists of MenuFlyoutItemBase, so one method can fill either. Each caller then decides only which reminded threads count. I could correct just the toolbar condition, but then the wording of the clear entry would again have to be kept alike in two places.

The clear entry reads "Erinnerung aufheben" in every case, which says too little when the click can touch several threads. With one reminder it gains the time in the format the offers already use, so a reminder for Monday 12 May at nine reads "Erinnerung aufheben  ·  Mo 12.05. 09:00" under German settings. With three it reads "3 Erinnerungen aufheben". Listing every time would make the entry too wide for little use, so I stop at the count.

The second problem is the write loop. SetFollowUpAsync awaits SetAsync for one id after another inside a single try, and its comment says plainly that after a failure the earlier ones stay set and the reload is skipped. Suppose A, B and C are to be set and B throws with the message "Zeitüberschreitung". Today A is set, C is never tried, the banner reports a failure as if nothing had happened, and the list still shows A without its new reminder.

With the new lines A and C are set, B is counted as failed, the banner reads "Erinnerung bei 1 von 3 fehlgeschlagen: Zeitüberschreitung" and the folder is reloaded because two writes went through. ClearFollowUpAsync has the same loop and the same skipped reload, so both go through one helper that takes the single write as a delegate and returns the number of successes together with the first error message.

I considered rolling the earlier writes back after a failure instead. That would need a second round of writes that can fail as well, and it would throw away work the user asked for. I also considered running the writes in parallel, but nothing here says that the service tolerates that, so they stay sequential. The price is that a service which is entirely unavailable is now asked once per thread instead of once in total; for a selection made by hand that seems acceptable, though it should be checked if a single write turns out to be slow.

Only the first error message is kept. Several threads probably fail for the same reason, and a banner with a chain of messages would be hard to read. The count carries the rest of the information. When no write succeeds the text has the form the catch blocks already use, "Erinnerung fehlgeschlagen: " followed by the message, so a failure on a single thread reads as it does now.

The outer try blocks stay. Looking up IFollowUpService and reloading the folder can still throw, and neither is the failure of one particular thread. Those exceptions keep landing in the existing catch with its existing text, and I note there what can still arrive. The status is shown before the reload, as the success message already is, and the error uses persist: true in the same way; whether a reload leaves such a banner standing is probably settled by the success path, but it deserves a look by hand.

The reload conditions need care. For setting, the list is never empty at that point because of the early return, so reloading when at least one write succeeded covers the ordinary success as well. For clearing, an empty list leads to a reload today and the comment above says so. I therefore reload when there was no error or when something was cleared, which leaves only the case where every write failed without a reload, and that is also what happens now.

Lifting a reminder gives no feedback at present; the folder is simply reloaded. I add a confirmation, "Erinnerung aufgehoben." for one and "3 Erinnerungen aufgehoben." for three, at the same level as the message for setting. With nothing to clear it stays silent. The signatures do not move: the date dialog awaits SetFollowUpAsync with a DateTimeOffset, a click handler awaits ClearFollowUpAsync, and the row menu adds the result of BuildFollowUpSubMenu, so all three get the better handling without being touched.

A test should replace the reminder service with one that throws for a chosen id. It should pin that the ids after the failing one are still written, that the message says 1 of 3, that a reload follows when two succeed and does not when all three fail, and that an empty clear still reloads quietly. For the menus, the cases worth fixing are a reminder on a selected thread that is not open, a reminder only on the open thread, and two reminders giving the count instead of a time.

@@ -5,7 +5,8 @@
  * in a message to the calendar. The page subscribes to the shell's FolderChanged and the undo
  * controller's Changed events when navigated to and unsubscribes when navigated away. Both events
  * lead back to LoadSelectedFolderAsync or UpdateUndoBar. Follow-up actions write through
- * IFollowUpService and then reload the folder, so the list shows the new state.
+ * IFollowUpService thread by thread and then reload the folder, so the list shows the new state
+ * even when some of the writes failed.
  */
 using System.Windows.Input;
 using Microsoft.UI;
@@ -168,34 +169,66 @@
         // The menu is rebuilt on every opening, so each offered time is worked out from the
         // current clock.
         FollowUpMenu.Items.Clear();
+
+        // The clear entry goes by the same threads as ClearFollowUpAsync: the targets that carry a
+        // reminder and, when none of them does, the open thread.
+        var reminded = ActionTargets().Where(t => t.FollowUpUntil is not null).ToList();
+        if (reminded.Count == 0)
+        {
+            reminded.AddRange(_folderThreads
+                .Where(t => t.Id == _selectedThreadId && t.FollowUpUntil is not null)
+                .Take(1));
+        }
+        AddFollowUpItems(FollowUpMenu.Items, reminded);
+    }
+
+    /// <summary>
+    /// Adds the offered times, the date entry and, when a reminder can be lifted, the clear entry.
+    /// The toolbar menu and the context menu both get their entries here; the reminded threads
+    /// decide only about the clear entry.
+    /// </summary>
+    private void AddFollowUpItems(IList<MenuFlyoutItemBase> items, IReadOnlyList<ThreadListItem> reminded)
+    {
         foreach (var (label, at) in FollowUpOptions.For(DateTime.Now))
         {
             // Each entry shows its label and the resulting time as abbreviated weekday, day.month.
             // and hour:minute.
             var item = new MenuFlyoutItem { Text = $"{label}  ·  {at:ddd dd.MM. HH:mm}" };
             item.Click += async (_, _) => await SetFollowUpAsync(new DateTimeOffset(at));
-            FollowUpMenu.Items.Add(item);
-        }
-
-        FollowUpMenu.Items.Add(new MenuFlyoutSeparator());
+            items.Add(item);
+        }
+
+        items.Add(new MenuFlyoutSeparator());
         var pick = new MenuFlyoutItem { Text = "Datum wählen …" };
         pick.Click += async (_, _) => await RemindIfNoReplyWithDialogAsync();
-        FollowUpMenu.Items.Add(pick);
-
-        // Eine aufhebbare Erinnerung gibt's nur, wo an der Nachricht eine steht.
-        var current = _folderThreads.FirstOrDefault(t => t.Id == _selectedThreadId)?.FollowUpUntil;
-        if (current is not null)
-        {
-            var clear = new MenuFlyoutItem { Text = "Erinnerung aufheben" };
+        items.Add(pick);
+
+        // Eine aufhebbare Erinnerung gibt's nur, wo an einer der Nachrichten eine steht.
+        if (reminded.Count > 0)
+        {
+            var clear = new MenuFlyoutItem { Text = ClearFollowUpLabel(reminded) };
             clear.Click += async (_, _) => await ClearFollowUpAsync();
-            FollowUpMenu.Items.Add(clear);
-        }
+            items.Add(clear);
+        }
+    }
+
+    /// <summary>
+    /// Names what the clear entry removes: the time of a single reminder, or the number of
+    /// reminders when there are several. Expects at least one thread.
+    /// </summary>
+    private static string ClearFollowUpLabel(IReadOnlyList<ThreadListItem> reminded)
+    {
+        if (reminded.Count > 1) return $"{reminded.Count} Erinnerungen aufheben";
+        DateTimeOffset? until = reminded[0].FollowUpUntil;
+        return until is { } at
+            ? $"Erinnerung aufheben  ·  {at.LocalDateTime:ddd dd.MM. HH:mm}"
+            : "Erinnerung aufheben";
     }
 
     /// <summary>
     /// Offers the same choices as the toolbar menu for a context menu. The targets only decide
-    /// whether the clear entry appears; the clicks act on ActionTargets() at the moment of
-    /// clicking.
+    /// whether the clear entry appears and what it names; the clicks act on ActionTargets() at the
+    /// moment of clicking.
     /// </summary>
     private MenuFlyoutSubItem BuildFollowUpSubMenu(IReadOnlyList<ThreadListItem> targets)
     {
@@ -204,25 +237,9 @@
             Text = "Erinnere mich, wenn keine Antwort kommt",
             Icon = new FontIcon { Glyph = "\uE787" },
         };
-        foreach (var (label, at) in FollowUpOptions.For(DateTime.Now))
-        {
-            var item = new MenuFlyoutItem { Text = $"{label}  ·  {at:ddd dd.MM. HH:mm}" };
-            item.Click += async (_, _) => await SetFollowUpAsync(new DateTimeOffset(at));
-            sub.Items.Add(item);
-        }
-
-        sub.Items.Add(new MenuFlyoutSeparator());
-        var pick = new MenuFlyoutItem { Text = "Datum wählen …" };
-        pick.Click += async (_, _) => await RemindIfNoReplyWithDialogAsync();
-        sub.Items.Add(pick);
-
-        // The clear entry appears when any one of the targets carries a reminder.
-        if (targets.Any(t => t.FollowUpUntil is not null))
-        {
-            var clear = new MenuFlyoutItem { Text = "Erinnerung aufheben" };
-            clear.Click += async (_, _) => await ClearFollowUpAsync();
-            sub.Items.Add(clear);
-        }
+        // The clear entry appears when any one of the targets carries a reminder. The open thread
+        // is no fallback here, because a context menu is about the rows it was opened on.
+        AddFollowUpItems(sub.Items, targets.Where(t => t.FollowUpUntil is not null).ToList());
         return sub;
     }
 
@@ -235,16 +252,25 @@
         if (ids.Count == 0) return;
         try
         {
-            var follow = App.Services.GetRequiredService<IFollowUpService>();
-            // Sets are awaited one at a time. If one fails, the ones before it stay set, the
-            // reload is skipped and the error is shown instead.
-            foreach (var id in ids) await follow.SetAsync(id, until);
-            ShowStatus($"Erinnerung bis {until.LocalDateTime:ddd dd.MM. HH:mm}, falls keine Antwort kommt.",
-                AppLogLevel.Debug, persist: true);
-            await LoadSelectedFolderAsync();
+            var (done, error) = await ApplyFollowUpAsync(ids,
+                async (follow, id) => await follow.SetAsync(id, until));
+            if (error is null)
+            {
+                ShowStatus($"Erinnerung bis {until.LocalDateTime:ddd dd.MM. HH:mm}, falls keine Antwort kommt.",
+                    AppLogLevel.Debug, persist: true);
+            }
+            else
+            {
+                ShowStatus(FollowUpFailure("Erinnerung", done, ids.Count, error),
+                    AppLogLevel.Error, persist: true);
+            }
+            // Reminders that were set show up in the list even when others failed; if none was
+            // set, the list is still right as it is.
+            if (done > 0) await LoadSelectedFolderAsync();
         }
         catch (Exception ex)
         {
+            // Failed writes are reported above; only the service lookup or the reload ends up here.
             ShowStatus("Erinnerung fehlgeschlagen: " + ex.Message, AppLogLevel.Error, persist: true);
         }
     }
@@ -258,15 +284,63 @@
         if (ids.Count == 0 && _selectedThreadId is { } current) ids.Add(current);
         try
         {
-            var follow = App.Services.GetRequiredService<IFollowUpService>();
-            foreach (var id in ids) await follow.ClearAsync(id);
-            await LoadSelectedFolderAsync();
+            var (done, error) = await ApplyFollowUpAsync(ids,
+                async (follow, id) => await follow.ClearAsync(id));
+            if (error is not null)
+            {
+                ShowStatus(FollowUpFailure("Erinnerung aufheben", done, ids.Count, error),
+                    AppLogLevel.Error, persist: true);
+            }
+            else if (done > 0)
+            {
+                ShowStatus(done == 1 ? "Erinnerung aufgehoben." : $"{done} Erinnerungen aufgehoben.",
+                    AppLogLevel.Debug, persist: true);
+            }
+            // Skipped only when every single write failed.
+            if (error is null || done > 0) await LoadSelectedFolderAsync();
         }
         catch (Exception ex)
         {
+            // As when setting: only the service lookup or the reload ends up here.
             ShowStatus("Erinnerung aufheben fehlgeschlagen: " + ex.Message, AppLogLevel.Error, persist: true);
         }
     }
+
+    /// <summary>
+    /// Runs one reminder write per thread, one after the other. A thread that fails does not stop
+    /// the ones after it; the result holds the number of successful writes and the message of the
+    /// first failure, or null when there was none.
+    /// </summary>
+    private static async Task<(int Done, string? Error)> ApplyFollowUpAsync(
+        IReadOnlyList<Guid> ids, Func<IFollowUpService, Guid, Task> write)
+    {
+        var follow = App.Services.GetRequiredService<IFollowUpService>();
+        var done = 0;
+        string? error = null;
+        foreach (var id in ids)
+        {
+            try
+            {
+                await write(follow, id);
+                done++;
+            }
+            catch (Exception ex)
+            {
+                // The first message is enough; how many failed follows from the count.
+                error ??= ex.Message;
+            }
+        }
+        return (done, error);
+    }
+
+    /// <summary>
+    /// The numbers appear only when some of the writes went through; otherwise the plain failure
+    /// text says it all.
+    /// </summary>
+    private static string FollowUpFailure(string action, int done, int total, string error) =>
+        done == 0
+            ? $"{action} fehlgeschlagen: {error}"
+            : $"{action} bei {total - done} von {total} fehlgeschlagen: {error}";
 
     private async void BlockSender_Click(object sender, RoutedEventArgs e)
     {
